The outline around each series symbol in the legend is always black. On a dark legend background or gradient the outlines disappear, and the symbols lose their edges. Code using the graph should be able to choose the outline color. The default stays black, so existing legends look the same.

In Draw, the square or circle for each visible label is filled with that series' entry in m_SeriesColors. It is then outlined with linePen, which is built as new Pen(Color.Black) just before the loop. ForeColor, BackColor, the gradient colors and the symbol shape can all be set through public properties, but the outline color cannot be changed. A legend with a dark BackColor, or with a gradient toward a dark color, ends up with black outlines that cannot be seen.

I want a public color property with a field next to the other legend fields. Its default is Color.Black. The setter stores the value and then calls NotifyControl, like every other public setter. Draw builds linePen from this field instead of the literal. I am leaving the property out of GetNames, and that is deliberate. The designer recreates the legend through the eight-argument constructor in ConvertTo and CreateInstance, so a value edited in the property grid would not survive code generation or a reset. Carrying it through would need a new constructor and changes to both converter paths, which is a much larger job. So the option is for code only, and its summary says so. It is not shown in the grid while being silently dropped.

Nothing else in Draw changes. The pen is still disposed at the end. The fill still uses the series color, and the text still uses m_ForeColor. Callers such as TrendGraph, which set Labels, LabelsVisible and SeriesColors, are not affected. Setting Color.Empty probably gives a fully transparent pen, so the outline just vanishes. That is a reasonable result and needs no special case.

For a legend with the default settings, the pen color is black before and after, so painting tests should give the same pixels. If code sets SymbolBorderColor to Color.White on a legend whose BackColor is dark, each 8 px symbol now gets a white outline instead of a black one. A test should check two things: the getter returns Color.Black on a new Legend, and the pixel on a symbol's edge takes the assigned color after a paint.

@@ -28,6 +28,7 @@
 		protected Size m_Size = Size.Empty;
 		protected Rectangle m_legendRectangle = Rectangle.Empty;
 		protected LegendSymbol m_LegendSymbol = LegendSymbol.Square;
+		protected System.Drawing.Color m_SymbolBorderColor = Color.Black;
 
 		/// <summary>
 		///Creates an instance of Legend which uses all the default properties.
@@ -249,6 +250,22 @@
 			set
 			{
 				m_LegendSymbol = value;
+				NotifyControl();
+			}
+		}
+
+		/// <summary>
+		/// The color of the outline drawn around each series symbol. Set it from code; it is not
+		/// listed by GetNames, so the property grid does not show it.
+		/// </summary>
+		[Description("The color of the outline drawn around each series symbol")]
+		public System.Drawing.Color SymbolBorderColor
+		{
+			get { return m_SymbolBorderColor; }
+
+			set
+			{
+				m_SymbolBorderColor = value;
 				NotifyControl();
 			}
 		}
@@ -382,7 +399,7 @@
 			// 14 px text gives -3.
 			int labelYOffset = (8 - nLabelHeight)/2;
 			SolidBrush labelBrush = new SolidBrush(m_ForeColor);     
-			Pen linePen = new Pen(Color.Black);
+			Pen linePen = new Pen(m_SymbolBorderColor);
 			int currentLabelInLegend = 0;
 
 			for (int i = 0; i < m_Labels.Length; i ++)
